Fonts record their supported languages as a single comma-separated string such as "en,ru,de". Every consumer that asks "does this font cover language X?" has to split and trim that text itself. A plain substring test gives wrong answers: "ben,fr" appears to contain "en". Stray spaces, empty entries and case differences make matters worse.

The installed-font snapshot should offer its languages as a clean, ordered list of codes, plus a reliable case-insensitive yes/no check for a single language. The raw string must stay exactly as it is today for existing readers and the DTO mapping.

Today `InstalledFontsMetaData` takes a `languages` string in its constructor and stores it unchanged in the get-only `Languages` property. The doc comment describes that string as comma-separated languages, for example "en,ru,de". The class does nothing else with it. The comment at the top of the constructor says plainly that arguments are stored without null checks or trimming.

So the format is known only by convention, and each consumer decides how to read it. The easiest way to ask whether a font supports English is `Languages.Contains("en")`. That answer is wrong for a value like "ben,fr", where "en" is a substring of "ben". Writing the split properly means splitting on commas, trimming, skipping empty pieces and comparing without case. Each consumer would have to repeat that work, and each copy could differ in small ways. The snapshot already owns the value, so it is the natural place to own the parsing as well.

I want two additions that are visible from outside the class. The first is a read-only `LanguageCodes` property holding the parsed codes. The second is `SupportsLanguage(string language)`, which returns whether one code is present. `Languages` keeps its raw value. The DTO copies `data.Languages` directly, so changing that value would alter what gets persisted or sent. The raw string stays authoritative, and the parsed view is derived from it.

The class is immutable. Its header comment says an instance never changes once created. So I compute `LanguageCodes` once in the constructor, not on each access and not through a lazy field. The parse is cheap, and doing it up front keeps the class free of hidden state. The list is built as a `List<string>` and exposed through `AsReadOnly()`. That way a caller cannot cast it back and change the snapshot. For a null or blank input I return `Array.Empty<string>()`. An empty array gives a caller nothing to mutate, and it avoids allocating for the common case of a font with no language data.

The parsing rules are simple. A null, empty or whitespace-only input gives an empty list. Otherwise the input is split on ',', and each piece is trimmed. Empty pieces, which come from ",," or a trailing comma, are dropped. Duplicates are removed with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. The first spelling seen is kept, and the original order is preserved. I keep the caller's casing rather than lowercasing everything. Language tags such as "pt-BR" have conventional casing, and whatever writes this field should see its own spelling reflected back.

For `SupportsLanguage`, a null or whitespace argument returns false, not an exception. Asking whether a font supports "no language" has a natural answer, and throwing would be a surprise in filtering code. The argument is trimmed and then compared ordinally without case against each entry in `LanguageCodes`. A linear scan is enough, because these lists are short. Keeping a second set alive on every instance would cost memory for every installed font to save nothing measurable.

I considered letting "en" match "en-US", in the spirit of primary-subtag matching. I decided against it. The stored codes are whatever the sync wrote, and the class has no knowledge of tag structure. Guessing at a hierarchy would give a second kind of false positive, the very problem this change fixes. An exact, case-insensitive match is predictable. If callers later need prefix matching, it can be added as a separate, explicit option.

Here are two concrete cases. With `languages` = "ben,fr", the naive test `Languages.Contains("en")` is true today. Under the new lines, `LanguageCodes` is ["ben", "fr"] and `SupportsLanguage("en")` is false. With `languages` = " en, RU,,de,en ", `Languages` still returns " en, RU,,de,en " exactly. `LanguageCodes` becomes ["en", "RU", "de"]: the empty entry and the second "en" are gone. `SupportsLanguage("ru")` is true, and so is `SupportsLanguage(" DE ")`.

The null case matters because the constructor stores strings without null checks. Passing null for `languages` still makes `Languages` return null, exactly as before. `LanguageCodes` is then an empty list and never null, and `SupportsLanguage` returns false for any code. I am updating the comment at the top of the constructor to say this. Otherwise "a caller passing null gets null back from the matching property" would read as though it applied to the new property too.

Other comments need mending as well. The file header says the constructor copies each argument into a property. That stays true, but it now also derives one value, so the header should say so. The summary on `Languages` gains a sentence pointing readers to the parsed view and to what the raw string keeps. The new property and method each get their own summary. The existing note about the optional trailing properties is untouched, since those properties do not change.

The constructor signature is unchanged, so every existing construction site still compiles and behaves the same. That includes the DTO's `new InstalledFontsMetaData(...)` and the mapper that reads `installed.PsName`. No existing property changes its value. The only helper I need is a private static `ParseLanguages`, and it uses `List`, `HashSet`, `StringComparer` and `Array` from the standard library. The file already uses `DateTime` without an explicit `using System`, which suggests implicit usings are enabled, so no new import lines are needed.

Tests should cover the following. First, "ben,fr" does not support "en". Second, whitespace, empty segments and mixed-case duplicates collapse, in order, to first-seen spellings. Third, null, "" and "  " all give an empty `LanguageCodes` and false from `SupportsLanguage`. Fourth, `Languages` still returns the raw input byte for byte. Fifth, a null or blank argument to `SupportsLanguage` returns false rather than throwing. Finally, a test should confirm that casting `LanguageCodes` to `IList<string>` and trying to add an element throws, proving the snapshot stays immutable.

@@ -3,6 +3,8 @@
  * it lives in, its naming and style attributes, and its origin. The constructor copies each
  * argument into a get-only property, so an instance never changes once created. The last six
  * parameters are optional. Omitted ones become empty strings, zero glyphs and a non-variable font.
+ * The comma-separated Languages string is also parsed once, in the constructor, into a trimmed,
+ * de-duplicated list of codes that can be queried without re-splitting the raw text.
  */
 namespace Quanero.Database.Contracts.Models.Unified;
 
@@ -37,7 +39,8 @@
         bool isVariable = false)
     {
         // Arguments are stored without null checks or trimming. A caller passing null for a string
-        // gets null back from the matching property.
+        // gets null back from the matching property. LanguageCodes is the one derived value and is
+        // never null: a null or blank languages argument yields an empty list.
         FontId = fontId;
         FontMd5 = fontMd5;
         ActivationId = activationId;
@@ -58,6 +61,9 @@
         Source = source;
         Provider = provider;
         Languages = languages;
+        // The raw list is kept as given; the parsed view trims entries, drops empty ones and removes
+        // case-insensitive duplicates, keeping the first spelling and the original order.
+        LanguageCodes = ParseLanguages(languages);
         IsCollectionFont = isCollectionFont;
         LastUpdated = lastUpdated;
         // The optional descriptive fields default to empty strings rather than null when callers
@@ -108,8 +114,16 @@
 
     /// <summary>
     /// Comma-separated languages supported by the font (e.g. "en,ru,de").
+    /// Returned exactly as supplied; use <see cref="LanguageCodes"/> or
+    /// <see cref="SupportsLanguage"/> for membership checks instead of substring tests.
     /// </summary>
     public string Languages { get; }
+
+    /// <summary>
+    /// Languages parsed into individual codes: trimmed, without empty entries and without
+    /// case-insensitive duplicates, in the order they first appear. Never null.
+    /// </summary>
+    public IReadOnlyList<string> LanguageCodes { get; }
 
     /// <summary>
     /// Indicates whether the font file contains multiple typefaces (e.g. TrueType collections).
@@ -130,4 +144,49 @@
     public string Version { get; }
     public int GlyphCount { get; }
     public bool IsVariable { get; }
+
+    /// <summary>
+    /// Returns true when the given language code is one of <see cref="LanguageCodes"/>.
+    /// The argument is trimmed and compared case-insensitively; only whole codes match, so
+    /// "en" does not match "ben" or "en-US". A null or blank argument returns false.
+    /// </summary>
+    public bool SupportsLanguage(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return false;
+        }
+
+        var wanted = language.Trim();
+        foreach (var code in LanguageCodes)
+        {
+            if (string.Equals(code, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static IReadOnlyList<string> ParseLanguages(string languages)
+    {
+        if (string.IsNullOrWhiteSpace(languages))
+        {
+            return Array.Empty<string>();
+        }
+
+        var codes = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in languages.Split(','))
+        {
+            var code = part.Trim();
+            if (code.Length > 0 && seen.Add(code))
+            {
+                codes.Add(code);
+            }
+        }
+
+        return codes.AsReadOnly();
+    }
 }
